Several of the project enums end up in generated web pages: text alignment, project language, protocol, link target and image format. Today they offer only their own names, which suit project XML but are often not what HTML, CSS or a content type header expects: Self, JPG and none mean something else there, or nothing. Every consumer has to translate for itself. We want one agreed web text for every value of these enums, available beside them. No language gives an empty text, an unrecognised image format the generic binary type, and an undefined value is refused. Names and values stay unchanged.

The comment at the top of the namespace sets the constraint for everything here: the names of these enums go into project XML, scan-list XML and page scripts, and each value has one name. So the names are a stored format. They are also the only text a value carries today, because the enums are bare lists and nothing beside them says what a value is called outside our own files.

That is fine while the reader is our own code, but some of these enums describe things a browser consumes. TextAlign and TextVAlign are alignments in a page, ProjectLangEnum is a language, HTTPProtoEnum is the front of a URL, ScreenTarget is the target of a navigation by URL, and ImageFormatEnum is the kind of an image that a page shows. For each of them HTML, CSS or HTTP already has a fixed vocabulary, and our names only partly coincide with it.

The partial overlap is what makes this awkward. CSS keywords and URL schemes are not case sensitive, so writing Center or HTTPS straight from the name happens to work. A link target called Self, however, is not the current window: to a browser it is a window that bears the name Self, and the keyword it would need is _self. Somebody who sees the first case work may reasonably assume the second does too.

Two concrete inputs show it. ScreenTarget.Blank gives only "Blank" through ToString today, and a link with that target opens a window named Blank and reuses it for the next such link. With the new method it gives "_blank", which opens a fresh one each time. ImageFormatEnum.JPG gives "JPG" today; lower-cased and prefixed it becomes "image/jpg", which is not the registered type. The new method gives "image/jpeg".

The consumers already have to do this translation. I know that WebPage in the designer has a case for TextVAlign.Middle in a switch of its own, so the knowledge probably sits there, and any other page writer would have to repeat it. The meaning of a value belongs to the enum, so the text should be available where the enum is declared.

Renaming the values to match the web vocabulary is out of the question, since saved projects hold the names. Adding second names with the same number is no better: the header comment rules it out, and with two names for one number ToString gives no guarantee about which one it returns. Whatever I add has to sit next to the enums and leave their members alone.

An attribute on each value, read back by reflection, would also keep text and value together. I decide against it because the reader would have to accept any enum at all, so asking for the text of one without attributes would compile and fail only at run time, and a lookup by reflection for every part on a page is work for nothing. A plain switch in an extension method for one enum type lets the compiler check which enums have a web text.

One shared class at the end of the namespace would be possible too. I prefer a small static class directly after each enum, because whoever adds a value then has the switch right below it. The method names state the vocabulary, for example ToCssVerticalAlign, ToHtmlTarget and ToMimeType, so a call says which text it asks for. That matters because these words are not interchangeable: a CSS alignment and an HTML attribute may differ in spelling for the same idea.

Two values have no direct counterpart. ProjectLangEnum.none means no language was chosen, and writing lang="none" would claim a language that does not exist. HTML defines an empty lang attribute as language unknown, so the empty string is the honest text, and a caller may equally leave the attribute out. ImageFormatEnum.OTHER has no image type to name, so it gets application/octet-stream, the generic type for binary data that makes no claim about the content. Returning null for either would only push a check onto every caller.

Then there are numbers that are no value of the enum at all. A cast can produce them, and so can parsing, since Enum.Parse accepts the text "7" for TextAlign and returns an alignment that does not exist. ToString then yields "7", which would go unnoticed into a style. The new methods throw ArgumentOutOfRangeException with the parameter name and the value in it. Falling back to left or top would hide a damaged project, and it would also hide a new enum value whose text someone forgot.

The exception needs the System namespace, which becomes the first using of the file. The existing import of the driver namespace stays for AccessType, which System does not define, so the two do not compete for that name. I write the parameter names as plain strings and use ordinary switch statements, so the code asks nothing of the compiler beyond extension methods.

The header comment needs a supplement as well. It says the names go into page scripts, and that remains true, but a reader must now be able to tell two kinds of text apart. I add that the texts of HTML, CSS and HTTP come from the static class after the enum concerned, and that they must not be written into the XML. Otherwise someone may save "_self" in a project, where the name Self is expected on loading.

HttpMethodTypeEnum stays out deliberately. Its names GET and POST are already exactly the method names of HTTP, so a method for it would return what ToString returns. For existing callers nothing changes: no member is renamed, renumbered or reordered, and the switch in WebPage still compiles with the same cases. Moving that switch over to the shared text is a separate step, and it still has to be checked whether it produces CSS or something else before anyone replaces it.

A test should go through Enum.GetValues for each of the six enums and require that every value returns a text without throwing, which catches a value added later without its case. Beyond that it should pin the texts that differ from the lower-cased name: "_self" and "_blank", "image/jpeg" for JPG, the empty string for none and application/octet-stream for OTHER. One cast such as (TextAlign)7 should be shown to raise ArgumentOutOfRangeException, with 7 as its actual value.

@@ -1,9 +1,12 @@
+using System;
 using belnofen.rgp30.SlaveDriver.Common;
 
 namespace belnofen.rgp30.RGPObject
 {
 	// The names of these enums are written into project XML, scan-list XML and page scripts:
 	// each value has one name.
+	// Where HTML, CSS or HTTP expects a text of its own, the static class after the enum gives it;
+	// those texts are for web output only and must not be written into the XML.
 
 	/// <summary>Result reason of a check (RGPProject.CheckResult).</summary>
 	public enum ReasonEnum
@@ -75,11 +78,51 @@
 		Right,
 	}
 
+	/// <summary>CSS text of TextAlign.</summary>
+	public static class TextAlignCss
+	{
+		/// <summary>Value of the CSS property text-align.</summary>
+		public static string ToCssTextAlign(this TextAlign align)
+		{
+			switch (align)
+			{
+				case TextAlign.Left:
+					return "left";
+				case TextAlign.Center:
+					return "center";
+				case TextAlign.Right:
+					return "right";
+				default:
+					throw new ArgumentOutOfRangeException("align", align, "Unknown TextAlign value.");
+			}
+		}
+	}
+
 	public enum TextVAlign
 	{
 		Top,
 		Middle,
 		Bottom,
+	}
+
+	/// <summary>CSS text of TextVAlign.</summary>
+	public static class TextVAlignCss
+	{
+		/// <summary>Value of the CSS property vertical-align.</summary>
+		public static string ToCssVerticalAlign(this TextVAlign align)
+		{
+			switch (align)
+			{
+				case TextVAlign.Top:
+					return "top";
+				case TextVAlign.Middle:
+					return "middle";
+				case TextVAlign.Bottom:
+					return "bottom";
+				default:
+					throw new ArgumentOutOfRangeException("align", align, "Unknown TextVAlign value.");
+			}
+		}
 	}
 
 	/// <summary>Kind of a lamp/switch part.</summary>
@@ -141,6 +184,26 @@
 		en,
 	}
 
+	/// <summary>HTML text of ProjectLangEnum.</summary>
+	public static class ProjectLangHtml
+	{
+		/// <summary>Value of the HTML attribute lang; empty (language unknown) for none.</summary>
+		public static string ToHtmlLang(this ProjectLangEnum lang)
+		{
+			switch (lang)
+			{
+				case ProjectLangEnum.none:
+					return "";
+				case ProjectLangEnum.ja:
+					return "ja";
+				case ProjectLangEnum.en:
+					return "en";
+				default:
+					throw new ArgumentOutOfRangeException("lang", lang, "Unknown ProjectLangEnum value.");
+			}
+		}
+	}
+
 	public enum ScreenSyncEnum
 	{
 		None,
@@ -151,6 +214,24 @@
 	{
 		HTTP,
 		HTTPS,
+	}
+
+	/// <summary>URL text of HTTPProtoEnum.</summary>
+	public static class HTTPProtoUrl
+	{
+		/// <summary>Scheme of a URL, without the colon and the slashes.</summary>
+		public static string ToUrlScheme(this HTTPProtoEnum proto)
+		{
+			switch (proto)
+			{
+				case HTTPProtoEnum.HTTP:
+					return "http";
+				case HTTPProtoEnum.HTTPS:
+					return "https";
+				default:
+					throw new ArgumentOutOfRangeException("proto", proto, "Unknown HTTPProtoEnum value.");
+			}
+		}
 	}
 
 	public enum WordActionEnum
@@ -188,6 +269,24 @@
 	{
 		Self,
 		Blank,
+	}
+
+	/// <summary>HTML text of ScreenTarget.</summary>
+	public static class ScreenTargetHtml
+	{
+		/// <summary>Keyword of the HTML attribute target; without the underscore it would name a window.</summary>
+		public static string ToHtmlTarget(this ScreenTarget target)
+		{
+			switch (target)
+			{
+				case ScreenTarget.Self:
+					return "_self";
+				case ScreenTarget.Blank:
+					return "_blank";
+				default:
+					throw new ArgumentOutOfRangeException("target", target, "Unknown ScreenTarget value.");
+			}
+		}
 	}
 
 	public enum ImageFormatEnum
@@ -197,6 +296,30 @@
 		GIF,
 		JPG,
 		PNG,
+	}
+
+	/// <summary>HTTP text of ImageFormatEnum.</summary>
+	public static class ImageFormatMime
+	{
+		/// <summary>MIME type of the image; the generic binary type for OTHER.</summary>
+		public static string ToMimeType(this ImageFormatEnum format)
+		{
+			switch (format)
+			{
+				case ImageFormatEnum.OTHER:
+					return "application/octet-stream";
+				case ImageFormatEnum.BMP:
+					return "image/bmp";
+				case ImageFormatEnum.GIF:
+					return "image/gif";
+				case ImageFormatEnum.JPG:
+					return "image/jpeg";
+				case ImageFormatEnum.PNG:
+					return "image/png";
+				default:
+					throw new ArgumentOutOfRangeException("format", format, "Unknown ImageFormatEnum value.");
+			}
+		}
 	}
 
 	public enum ImageLoactionEnum
